The key file picker lists every item in the project: source files, features, folders, everything. Nothing stops the user from picking AssemblyInfo.cs or a folder and pressing OK. The caller only rejects a node with no item behind it, so a wrong file goes through as the signing key. In a large project the real key files are also hard to find.

The dialog should show only the project's .snk files and the folders that lead to them. OK should work only while a key file is selected, and double-clicking a key file should accept it. When the project has no key file yet, the dialog should say so and point to "New key file".

Today the explorer control walks the project recursively and adds a node for every ProjectItem it finds, each with the item in its Tag. Only the root node is expanded, and the root's Tag stays null. The OK button is a plain DialogResult.OK button and is always enabled. Whatever node is selected when the user presses OK is what the caller gets.

On the caller's side, the editor that opens this dialog checks only two things: that SelectedNode is not null and that its Tag is not null. It then casts the Tag to ProjectItem. That guard catches the root and an empty selection, and nothing else.

So any file can come back as the "key file". Take a project with Properties/AssemblyInfo.cs, a Features folder, and Keys/MyKey.snk. The tree shows Properties, Features and Keys under the root. If the user expands Properties, clicks AssemblyInfo.cs and presses OK, the Tag is a real ProjectItem and the caller goes on with it. Clicking the Features folder and pressing OK behaves the same way, because folder nodes carry their ProjectItem too. Under the planned behaviour the same project shows the root, then Keys, then MyKey.snk, with everything expanded. Properties and Features do not appear, and OK is enabled only while MyKey.snk is selected.

The root cause is that the dialog has no idea what a key file is. I want one small predicate for that: a ProjectItem whose name has the .snk extension, compared case-insensitively so that KEY.SNK also counts. I also want a node-level wrapper that reads the Tag as ProjectItem. Both the filtering and the enabling logic use these, so they cannot disagree. The nested explorer class can call a private static member of the enclosing dialog, so the predicate can sit on the dialog.

The filtering goes into AddItems. Instead of adding each node to its parent straight away, I build the node detached, recurse into its children, and attach it only if it is a key file itself or something under it is. AddItems then returns whether it kept anything. Building detached and attaching afterwards avoids adding nodes and then deleting them. The recursion stays exactly where it is, guarded by the same null check on item.ProjectItems. Because files can have children too, such as dependent files, a non-key file with a key file under it would stay as an intermediate node. It would just not be selectable, which is the right outcome.

I considered leaving the tree unfiltered and only disabling OK. But finding one .snk among hundreds of SharePoint artefacts is the real usability problem, and the folders are noise once they hold no keys. I also considered filtering by ProjectItem.Kind to separate files from folders. The extension test alone already decides selectability, and the "keep if anything below is kept" rule handles folders without needing to know their kind. With the tree this small after filtering, I switch root.Expand to root.ExpandAll so that a key file three folders deep is visible without clicking.

For OK, I keep a reference to the button, start it disabled, and re-evaluate it on the tree's AfterSelect. AfterSelect is also raised when SelectedNode is set in code while the handle exists, so that covers the programmatic selection in CreateKeyFile as well. I still call the update explicitly there, so the state does not hinge on that event ordering. A disabled button also neutralises the Enter key: Form's AcceptButton goes through PerformClick, which does nothing for a button that cannot be selected. I do not need to touch AcceptButton. Cancel is unaffected.

Double-clicking a key file should accept it, since that is what people expect from a picker. I handle NodeMouseDoubleClick and, only for key file nodes, select the node and set the form's DialogResult to OK. On a modal form that closes it the same way the OK button does. Double-clicking a folder or the root keeps its normal expand/collapse behaviour, because the handler ignores those nodes.

The empty case needs attention now. With filtering, a project without any .snk shows only a bare root, which looks broken. I add a label between the tree and the buttons that says the project has no key files and names the "New key file" button. To make room, the tree shrinks from a height of 305 to 280, and the label sits at y 295 with a height of 20, above the buttons at 325. The label is visible exactly when the root has no children after the tree is built. CreateKeyFile hides it, since after that call a key file exists.

CreateKeyFile itself stays as it is. It still writes the key, adds the item with AddFromFile, puts the node straight under the root and selects it. The new node passes the predicate as long as the name from Common.GetSafeName keeps the .snk extension. It starts from "<project>.snk", so it probably does, but that is worth confirming. If it ever returned a name without the extension, OK would stay disabled for the new node, which would be visible right away. Its existing comment about pressing OK right away remains true.

For callers, the contract of ProjectExplorer.TreeView.SelectedNode and its Tag does not change. It is still a KeptSelectionTreeView, still keeps its selection after the window closes, and still carries a ProjectItem in the Tag. The only difference a caller can notice is that the ProjectItem is now always a .snk file, and that the dialog can no longer be closed with OK while the root or a folder is selected. The caller's existing null guard keeps working and simply has less to catch. The other dialog that reuses KeptSelectionTreeView is untouched, because nothing in that class changes.

The comments need to follow. The file header and both summaries describe a tree of all project items, so they now have to say it holds key files and the folders leading to them, and describe the OK and double-click behaviour. The recursion comment in AddItems changes from "folders show their files" to "key files in folders show", and the method gets a note on what its return value means.

A test with a mocked project should pin down several cases. A project with only .cs files yields a root with no children and the label visible. A key file two folders deep shows up with both folders and is expanded. Folders without keys vanish. An upper-case .SNK counts. Selecting a folder leaves OK disabled, and selecting the key file enables it. After CreateKeyFile, the label is hidden, OK is enabled and the selected node's Tag is the new item.

@@ -1,8 +1,10 @@
 /*
- * Shows the project's items in a tree and lets the user pick the key file. After OK, the caller
- * reads ProjectExplorer.TreeView.SelectedNode, and its Tag for the ProjectItem. CreateKeyFile
- * writes a new key, adds it to the project, and puts a selected node for it under the root. The
- * tree view keeps its selection itself, so that read still works once the form is closed.
+ * Shows the project's key files (.snk) in a tree, with the folders that lead to them, and lets the
+ * user pick one. OK is enabled only while a key file node is selected, and double-clicking a key
+ * file accepts it. After OK, the caller reads ProjectExplorer.TreeView.SelectedNode, and its Tag
+ * for the ProjectItem. CreateKeyFile writes a new key, adds it to the project, and puts a selected
+ * node for it under the root. The tree view keeps its selection itself, so that read still works
+ * once the form is closed.
  */
 using System;
 using System.IO;
@@ -13,12 +15,14 @@
 namespace SPVisualDev.VSAddin.Dialogs
 {
     /// <summary>
-    /// Picks the key pair file (.snk) that signs the project from a tree of the project's files;
-    /// "New key file" writes a new key pair into the project root and selects it.
+    /// Picks the key pair file (.snk) that signs the project from a tree of the project's key
+    /// files; "New key file" writes a new key pair into the project root and selects it.
     /// </summary>
     public class DialogSNKSelector : Form
     {
         private Project m_project;
+        private Button m_btnOK;
+        private Label m_lblNoKeys;
 
         public DialogSNKSelector(Project Project)
         {
@@ -27,7 +31,13 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.ClientSize = new System.Drawing.Size(360, 360);
             ProjectExplorer = new UCProjectExplorer(Project);
-            ProjectExplorer.SetBounds(10, 10, 340, 305);
+            ProjectExplorer.SetBounds(10, 10, 340, 280);
+            // Shown only while the project has no key file to pick.
+            m_lblNoKeys = new Label();
+            m_lblNoKeys.Name = "lblNoKeys";
+            m_lblNoKeys.Text = "The project has no key files. Click \"New key file\" to create one.";
+            m_lblNoKeys.SetBounds(10, 295, 340, 20);
+            m_lblNoKeys.Visible = ProjectExplorer.TreeView.Nodes[0].Nodes.Count == 0;
             Button btnNew = new Button();
             btnNew.Name = "btnNew";
             btnNew.Text = "New key file";
@@ -38,14 +48,28 @@
             btnOK.Text = "OK";
             btnOK.DialogResult = DialogResult.OK;
             btnOK.SetBounds(195, 325, 75, 25);
+            // OK stays disabled until a key file node is selected.
+            btnOK.Enabled = false;
+            m_btnOK = btnOK;
             Button btnCancel = new Button();
             btnCancel.Name = "btnCancel";
             btnCancel.Text = "Cancel";
             btnCancel.DialogResult = DialogResult.Cancel;
             btnCancel.SetBounds(275, 325, 75, 25);
-            this.Controls.AddRange(new Control[] { ProjectExplorer, btnNew, btnOK, btnCancel });
+            this.Controls.AddRange(new Control[] { ProjectExplorer, m_lblNoKeys, btnNew, btnOK, btnCancel });
             this.AcceptButton = btnOK;
             this.CancelButton = btnCancel;
+            ProjectExplorer.TreeView.AfterSelect += delegate { UpdateOKButton(); };
+            ProjectExplorer.TreeView.NodeMouseDoubleClick += delegate(object sender, TreeNodeMouseClickEventArgs e)
+            {
+                // Double-clicking a key file picks it, as selecting it and pressing OK would;
+                // folders and the root keep expanding and collapsing.
+                if (IsKeyFileNode(e.Node))
+                {
+                    ProjectExplorer.TreeView.SelectedNode = e.Node;
+                    this.DialogResult = DialogResult.OK;
+                }
+            };
         }
 
         /// <summary>
@@ -73,9 +97,32 @@
             node.Tag = m_project.ProjectItems.AddFromFile(folder + name);
             // The new node is selected, so pressing OK right away uses the new file.
             ProjectExplorer.TreeView.SelectedNode = node;
+            // The project now has a key file, so the hint goes and OK is enabled for the new node.
+            m_lblNoKeys.Visible = false;
+            UpdateOKButton();
         }
 
-        /// <summary>The project's folders and files; each node's Tag is its ProjectItem.</summary>
+        private void UpdateOKButton()
+        {
+            m_btnOK.Enabled = IsKeyFileNode(ProjectExplorer.TreeView.SelectedNode);
+        }
+
+        /// <summary>True for a node whose Tag is a key file's ProjectItem.</summary>
+        private static bool IsKeyFileNode(TreeNode Node)
+        {
+            return Node != null && IsKeyFile(Node.Tag as ProjectItem);
+        }
+
+        /// <summary>True for a project item whose name has the .snk extension, in any case.</summary>
+        private static bool IsKeyFile(ProjectItem Item)
+        {
+            return Item != null && string.Equals(Path.GetExtension(Item.Name), ".snk", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The project's key files and the folders that lead to them; each node's Tag is its
+        /// ProjectItem.
+        /// </summary>
         public class UCProjectExplorer : UserControl
         {
             public UCProjectExplorer(Project Project)
@@ -87,21 +134,31 @@
                 TreeNode root = TreeView.Nodes.Add(Project.Name);
                 // The root node's Tag stays null; only item nodes carry a ProjectItem.
                 AddItems(root, Project.ProjectItems);
-                root.Expand();
+                // Only paths to key files are left, so everything is expanded to show them.
+                root.ExpandAll();
             }
 
             public KeptSelectionTreeView TreeView { get; private set; }
 
-            private void AddItems(TreeNode Parent, ProjectItems Items)
+            // Returns whether any key file was found in Items or below; a node is kept only if it
+            // is a key file or leads to one, so folders and files without keys do not show.
+            private bool AddItems(TreeNode Parent, ProjectItems Items)
             {
+                bool found = false;
                 foreach (ProjectItem item in Items)
                 {
-                    TreeNode node = Parent.Nodes.Add(item.Name);
+                    TreeNode node = new TreeNode(item.Name);
                     node.Tag = item;
-                    // This recurses into items that have children, so folders show their files at
-                    // any depth.
-                    if (item.ProjectItems != null) AddItems(node, item.ProjectItems);
+                    // This recurses into items that have children, so key files in folders show
+                    // at any depth.
+                    bool keysBelow = item.ProjectItems != null && AddItems(node, item.ProjectItems);
+                    if (keysBelow || IsKeyFile(item))
+                    {
+                        Parent.Nodes.Add(node);
+                        found = true;
+                    }
                 }
+                return found;
             }
         }
 
